Finishing a risk questionnaire on the client is error-prone today. Nothing tells a caller which questions still lack an answer: the answered and total counts are filled in only inside the library and go stale as soon as answers change. Marking the questionnaire complete also means setting IsCompleted and CompletedDate separately, and nothing checks that the two match or that every question has been answered. We want a way to list the open questions, and to complete the questionnaire in one call that refuses while questions are still open.

Today the class is a bag of properties. Each answer is a nullable QuestionnaireAnswer, so null is the only way to tell "not answered" from "No". The library offers TotalNumOfQuestions and NumOfQuestionsAnswered, but their setters are internal and the doc comment says they are not updated when answers change. A caller who has just filled in some answers therefore has no reliable way to know what is left. IsCompleted and CompletedDate are plain public properties with a comment saying nothing keeps them in step. A questionnaire can end up with IsCompleted = true and CompletedDate null, or the reverse, and it can be marked complete with every answer still null.

The real need is completion support that works from the object's current answers. I want two public methods. The first reports the names of the answer properties that are still null. The second sets IsCompleted and CompletedDate together, and refuses while anything is unanswered. I considered recomputing the internal count properties instead. Their values probably come from the server, though, and its idea of the total may differ from mine, for example in whether CompanyFiguresStockCompany counts. Overwriting them locally could clash with what is stored, so I leave them alone and only point to the new method from their comment.

I also considered changing the IsCompleted setter to stamp CompletedDate itself. The object is probably populated property by property when it is loaded, so a setter with side effects could invent dates for stored data. Explicit methods avoid that. The existing setters keep their behaviour, and the IsCompleted comment has to say that only the new method keeps the pair in step.

For which fields count as questions, I take exactly the QuestionnaireAnswer? properties. That gives sixteen, across company, business purpose, company figures, foreign affiliation, business transactions and employees. The explanation strings are free text, and the share capital and equity ratio decimals are figures rather than answers. CompanyFiguresStockCompany is a plain bool that can never be unanswered, so it is never reported, and I say so in the doc comment. The names come from nameof, so they match the property names and stay correct under renames. I check each property explicitly through a small static helper rather than using reflection. That keeps the order stable in declaration order, and the code still builds on older language versions because it avoids tuples and local functions. The only new dependency is List, which needs System.Collections.Generic.

For example, a freshly constructed questionnaire returns all sixteen names, starting with CompanyIndustryMoneyLaundering and CompanyCashSales. MarkCompleted on it throws InvalidOperationException, and the message lists those names. IsCompleted stays false and CompletedDate stays null. Now suppose every answer is set, including some set to No, which is 0. No is a value, so nothing is reported. MarkCompleted(new DateTime(2024, 3, 1)) then leaves IsCompleted true and CompletedDate 2024-03-01. Under the present code the only option is to assign both properties by hand, and nothing stops the all-null case from being marked complete.

Tests should pin down several things. The all-null case yields sixteen names in declaration order, and an answer of No counts as answered. CompanyFiguresStockCompany and the decimal figures never appear. MarkCompleted throws without touching either completion property when anything is open, and sets both when nothing is. Directly assigning IsCompleted must still behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace GoApi.Quality {
@@ -43,7 +44,7 @@
         public string EmployeesExplanation { get; set; }
         /// <summary>
         /// These counts are set only inside this assembly. Changing answers on this object does not
-        /// update them.
+        /// update them; use GetUnansweredQuestions to inspect the current answers.
         /// </summary>
         public int TotalNumOfQuestions { get; internal set; }
         public int NumOfQuestionsAnswered { get; internal set; }
@@ -51,8 +52,53 @@
         public int NumOfMediumRiskIndicators { get; internal set; }
         public DateTime? CompletedDate { get; set; }
         /// <summary>
-        /// IsCompleted and CompletedDate are set independently; nothing here keeps them in step.
+        /// IsCompleted and CompletedDate are set independently by their setters; only MarkCompleted
+        /// sets them together.
         /// </summary>
         public bool IsCompleted { get; set; }
+
+        /// <summary>
+        /// Returns the names of the answer properties that have no answer yet, in declaration order.
+        /// CompanyFiguresStockCompany is a plain bool and is never reported.
+        /// </summary>
+        public List<string> GetUnansweredQuestions()
+        {
+            var unanswered = new List<string>();
+            AddIfUnanswered(unanswered, nameof(CompanyIndustryMoneyLaundering), CompanyIndustryMoneyLaundering);
+            AddIfUnanswered(unanswered, nameof(CompanyCashSales), CompanyCashSales);
+            AddIfUnanswered(unanswered, nameof(BusinessPurposeUnderstandable), BusinessPurposeUnderstandable);
+            AddIfUnanswered(unanswered, nameof(BusinessPurposeComplex), BusinessPurposeComplex);
+            AddIfUnanswered(unanswered, nameof(BusinessPurposeNaturalOrganization), BusinessPurposeNaturalOrganization);
+            AddIfUnanswered(unanswered, nameof(BusinessPurposeOperationalDiscrepancies), BusinessPurposeOperationalDiscrepancies);
+            AddIfUnanswered(unanswered, nameof(CompanyFiguresSoundEquity), CompanyFiguresSoundEquity);
+            AddIfUnanswered(unanswered, nameof(CompanyFiguresAcceptableLiquidity), CompanyFiguresAcceptableLiquidity);
+            AddIfUnanswered(unanswered, nameof(ForeignAffiliationOwnersAbroad), ForeignAffiliationOwnersAbroad);
+            AddIfUnanswered(unanswered, nameof(ForeignAffiliationAnyPeps), ForeignAffiliationAnyPeps);
+            AddIfUnanswered(unanswered, nameof(ForeignAffiliationBusinessAbroad), ForeignAffiliationBusinessAbroad);
+            AddIfUnanswered(unanswered, nameof(ForeignAffiliationCountryMoneyLaundering), ForeignAffiliationCountryMoneyLaundering);
+            AddIfUnanswered(unanswered, nameof(BusinessTransactionsWithMoneyLaunderingCountries), BusinessTransactionsWithMoneyLaunderingCountries);
+            AddIfUnanswered(unanswered, nameof(BusinessTransactionsUnusualNature), BusinessTransactionsUnusualNature);
+            AddIfUnanswered(unanswered, nameof(EmployeesConvictedOfFinancialCrime), EmployeesConvictedOfFinancialCrime);
+            AddIfUnanswered(unanswered, nameof(EmployeesDisposersOfAssetsHaveNaturalRole), EmployeesDisposersOfAssetsHaveNaturalRole);
+            return unanswered;
+        }
+
+        /// <summary>
+        /// Sets IsCompleted and CompletedDate together. Throws if any answer is still missing.
+        /// </summary>
+        public void MarkCompleted(DateTime completedDate)
+        {
+            var unanswered = GetUnansweredQuestions();
+            if (unanswered.Count > 0)
+                throw new InvalidOperationException("The questionnaire has unanswered questions: " + string.Join(", ", unanswered));
+            IsCompleted = true;
+            CompletedDate = completedDate;
+        }
+
+        private static void AddIfUnanswered(List<string> unanswered, string name, QuestionnaireAnswer? answer)
+        {
+            if (!answer.HasValue)
+                unanswered.Add(name);
+        }
     }
 }
